Saved claim selections are ignored for a patient card that has no Card attached, even when the saved entry names that exact patient card. A deselected card can still be treated as claimable, and a selected one can be passed over. Selections saved against a patient card should be honoured whether or not Card is present, so that the pharmacist's choice decides what is claimed.

Both status checks find the entry for a card with the same predicate. If the entry has a PatientCardUniqueId, it is compared with patientCard.UniqueId; otherwise CardUniqueId is compared with patientCard.Card.UniqueId. Only the second comparison needs Card, yet the test patientCard.Card != null stands in front of the whole conditional. A patient card without a Card therefore matches no entry at all, including one that carries its own id. The summary on the selection check even describes this, but I read it as a side effect of where the null test sits and not as a rule worth keeping.

The effect runs in two directions. Take an Active card with UniqueId A, Card null and a covered pack, and one entry with PatientCardUniqueId A and IsToClaim false. Today the Any call finds nothing, its negation is true, and IsPatientCardActiveAndClaimStatusNotDeselectedAndPackCovered returns true despite the deselection. With the null test moved, the entry matches and the method returns false. Now take an Inactive card with UniqueId B, Card null, and an entry for B with IsToClaim true. IsClaimStatusForPatientCardSelected gives false today and will give true, because the selection is finally seen.

I want the null test to guard only the comparison that reads Card. I could move it into the second arm of each conditional, but the matching rule would then still be written out twice, and the two checks have to agree on which entry belongs to a card. One private static predicate that both lambdas call keeps them in step, and leaves each check to state only its own IsToClaim condition. Dropping the null test altogether is no option: an entry without a patient card id would then dereference a null Card.

Several cases must stay as they are. When Card is present, the predicate yields the same answer as before for both kinds of entry. When Card is null and the entry has no PatientCardUniqueId, there is nothing to compare and the entry still does not match. An entry whose patient card id belongs to another card does not fall back to CardUniqueId, just as now. IsToClaim is still compared explicitly with true or false, so an entry with neither value would count as neither choice. The status and coverage conditions keep their meaning, including that a selection wins over an uncovered pack. The summary sentence about a missing Card becomes false and has to be rewritten.

Tests should go through the public entry point that probably leads to these helpers, with a null Card and a patient card id on the entry: Active, covered and deselected gives false; Inactive and selected gives true; Active, uncovered and selected gives true. A further case with a null Card and an entry holding only a CardUniqueId should pin that it neither matches nor throws. For contrast, a card with a Card and an entry matched by CardUniqueId should keep its present result in both the selected and deselected forms.

@@ -95,29 +95,38 @@
     }
 
     /// <summary>
-    /// A selection wins even when the pack is not covered. The Card null check comes first, so a
-    /// card with no Card never matches any status, not even by patient card id.
+    /// A selection wins even when the pack is not covered. A card with no Card can still be
+    /// selected by a status that carries its patient card id.
     /// </summary>
     private static bool IsClaimStatusForPatientCardSelected(
       IEnumerable<PrescriptionServiceClaimStatusDataContract> claimStatus, PatientCardDataContract patientCard)
     {
       return (patientCard.Status == TypeState.Active || patientCard.Status == TypeState.Inactive) &&
-             claimStatus.Any(cs => (patientCard.Card != null) && (cs.PatientCardUniqueId.HasValue
-               ? cs.PatientCardUniqueId.Value == patientCard.UniqueId
-               : cs.CardUniqueId == patientCard.Card.UniqueId) && cs.IsToClaim == true);
+             claimStatus.Any(cs => IsClaimStatusForPatientCard(cs, patientCard) && cs.IsToClaim == true);
     }
 
     private static bool IsPatientCardActiveAndClaimStatusNotDeselectedAndPackCovered(
       IEnumerable<PrescriptionServiceClaimStatusDataContract> claimStatus, PatientCardDataContract patientCard,
       bool packIsCovered)
     {
-      return patientCard.Status == TypeState.Active && !claimStatus.Any(cs => (patientCard.Card != null) &&
-                                                                              (cs.PatientCardUniqueId.HasValue
-                                                                                ? cs.PatientCardUniqueId.Value ==
-                                                                                  patientCard.UniqueId
-                                                                                : cs.CardUniqueId ==
-                                                                                  patientCard.Card.UniqueId) && cs
-                                                                               .IsToClaim == false) && packIsCovered;
+      return patientCard.Status == TypeState.Active &&
+             !claimStatus.Any(cs => IsClaimStatusForPatientCard(cs, patientCard) && cs.IsToClaim == false) &&
+             packIsCovered;
+    }
+
+    /// <summary>
+    /// A status with a patient card id is compared by that id alone, so it matches even when the
+    /// patient card has no Card. A status without one can only match through the Card.
+    /// </summary>
+    private static bool IsClaimStatusForPatientCard(
+      PrescriptionServiceClaimStatusDataContract claimStatus, PatientCardDataContract patientCard)
+    {
+      if (claimStatus.PatientCardUniqueId.HasValue)
+      {
+        return claimStatus.PatientCardUniqueId.Value == patientCard.UniqueId;
+      }
+
+      return patientCard.Card != null && claimStatus.CardUniqueId == patientCard.Card.UniqueId;
     }
 
     private bool IsInactiveAcceptedCardWithCoveredPack(PatientCardDataContract patientCard, bool useInactiveCard,
